When child meshes are merged, any per-vertex colours they carry are lost. The combined mesh only gets positions, normals, uvs and triangles. Parts that rely on vertex colours look wrong after combining. The merged mesh should keep those colours, and parts without colours should look as they do today.

Today mergeMEshes makes a first pass that only totals vertex and triangle counts. It then allocates flat arrays for vertices, normals, uvs and triangles and fills them with copy at running offsets. Nothing reads d.colors, so the new Mesh never has colors assigned. Any child whose shader uses vertex colour loses its tint once the source objects are deactivated in Start.

The merged mesh is a single array, so colours are all or nothing across parts. If at least one part has colours, every vertex slot needs a value. The zero default that the uv and normal copies fall back on would be transparent black, which would blacken the uncoloured parts. So parts without colours get Color.white, the neutral value a vertex-colour shader multiplies by. If no part has colours, I leave m.colors unset so the result matches today exactly and costs no extra array. The first pass already walks every mesh, so it also records whether any part has colours, through an anyColors flag. The colors array is only allocated in that case, and a null array means skip. I read d.colors once per mesh into a local, because each access to the property returns a fresh copy.

Unity requires a mesh's colors to be empty or exactly vertexCount long. Copying partColors.Length elements therefore fills the same range as the vertex copy, and the offset vertcurrentsize matches. The fill loop uses its own index name so it doesn't clash with the lambda parameters v, n and k used in the same loop body. The assignment sits next to m.uv, after m.vertices, so the length check against the vertex count passes.

Take two 4-vertex children where the first has red colours and the second has none. Now the merged mesh has no colours and the first part renders untinted. With the new code, colors has 8 entries: indices 0–3 are red and 4–7 are white. With two uncoloured children the flag stays false and the mesh is built exactly as before. A test should pin down both of these cases.

@@ -52,18 +52,23 @@
         Mesh m = new Mesh();
         int VertSize = 0;
         int Trisize = 0;
+        bool anyColors = false;
 
-        // The first pass only totals sizes, so each array is allocated once.
+        // The first pass only totals sizes, so each array is allocated once. It also notes
+        // whether any part carries vertex colors.
         for (int i = 0; i < meshes.Count; i++)
         {
             Mesh d = meshes[i];
             VertSize += d.vertexCount;
             Trisize += d.triangles.Length;
+            if (d.colors.Length > 0)
+                anyColors = true;
         }
         Vector3[] verts = new Vector3[VertSize];
         Vector3[] normals = new Vector3[VertSize];
         Vector2[] uvs = new Vector2[VertSize];
         int[] tris = new int[Trisize];
+        Color[] colors = anyColors ? new Color[VertSize] : null;
 
         int vertcurrentsize = 0;
         int trindx = 0;
@@ -80,6 +85,20 @@
             // Indices are shifted past earlier vertices. For example, after a 4-vertex mesh, the
             // next mesh's index 0 becomes 4.
             copy(ref tris, d.triangles, trindx, d.triangles.Length, k => k + vertcurrentsize);
+            if (colors != null)
+            {
+                Color[] partColors = d.colors;
+                if (partColors.Length > 0)
+                {
+                    copy(ref colors, partColors, vertcurrentsize, partColors.Length);
+                }
+                else
+                {
+                    // Parts without colors are filled with white so their look does not change.
+                    for (int idx = vertcurrentsize; idx < vertcurrentsize + d.vertexCount; idx++)
+                        colors[idx] = Color.white;
+                }
+            }
             vertcurrentsize += d.vertexCount;
             trindx += d.triangles.Length;
         }
@@ -89,6 +108,8 @@
         m.vertices = verts;
         m.normals = normals;
         m.uv = uvs;
+        if (colors != null)
+            m.colors = colors;
         m.triangles = tris;
         mf.mesh = m;
         return m;
